The hints in this scene do not follow the student's progress. The pouring hint pops up on any single frame where the beaker volume stands still, so it can flicker during a pour. It also stays up when the bottle is capped with little enough water left to shake, and even after the animated bottle has taken over. The animated bottle, once shaken, stays lifted. Hints should match the current step, the pouring one only after about a second's pause, the animated bottle should be set down after shaking, and a beaker without water should count as empty.

The trouble starts with the way Update decides what the student should be doing. There are two separate blocks of conditions. One asks whether the bottle holds water and the beaker is under 50, and leads to the shaking and the swap. The other asks whether the beaker is above 5, and leads to the hints. Nothing ties the two together, so the hint panel can ask for one thing while the scene already accepts another.

The gap between those two numbers is where it goes wrong. Suppose the beaker still holds 30 and the cap is threaded on. The first condition is true because 30 is under 50, so a shake counts. The second block also sees that 30 is above 5, takes the pouring branch, and on every frame where the volume is unchanged it shows messageTiShi3. The student has a bottle ready to shake and a panel still talking about the pour.

It gets worse after the swap. The branch that hides the panel when gmeBottle is no longer active sits behind an else, so it is only reached when the beaker is at 5 or less. With 30 left, the first branch wins every time, the volume never changes again, and the pouring hint stays on screen beside the finished animated bottle. The check for a finished bottle exists; it is just asked too late.

The pouring hint has a second problem of its own. It compares fLiquidVNew with fLiquidVOld and shows the panel as soon as the two match on one frame. Going 150, 120, 120, 119 over four frames hides the panel, hides it, shows it, and hides it again. A pour that skips a single frame therefore blinks the panel. A pause a person would notice lasts much longer than one frame, so the comparison needs a duration behind it.

The animated bottle has a simpler gap. While LabBottleNext is being shaken, its height is set to 0.01 each frame, but there is no branch for the end of the shake. The original bottle does get lowered to 0.003 once its shake finishes. The animated copy is placed 0.0037 below that when it appears, then gets lifted on its first shake and is never set down by this code.

I want one answer per frame to the question of which step the student is at, with both the shaking block and the hints reading it. A small private enum with Waiting, Pouring, Capping, Shaking and Done covers what the existing branches already distinguish. GetStep derives it from the scene every frame instead of storing a stage that moves forward. A stored stage would have to be walked back when someone unscrews the cap or pours water back, while a derived one simply gives the right answer on the next frame.

The order of the questions matters. An inactive gmeBottle means Done and comes first, which cures the leftover hint whatever the beaker holds. I rely on the same activeInHierarchy test the hint code uses now, so I need no extra flag for the swap. A bottle without water comes next as Waiting, and there the panel is left as it is, just as the present outer condition skips the hint code.

After that, a cap that is threaded on with less than 50 in the beaker means Shaking. Otherwise more than 5 means Pouring and the rest means Capping. Capping can then only be reached with the cap off, because a capped bottle with 5 or less is already caught by the shaking test. With 30 left and the cap on, the step is Shaking and the panel is hidden; with the cap off it is Pouring. With 80 left and the cap on it is still Pouring, since a shake would not count yet.

For the cap I use Lab3D.FindLinkedToByType on LabBottleGai, the same call the hint code makes today. The shaking loop walks the bottle's own linkedBys and I leave it alone. The two most likely describe the same link from its two ends, but that should be checked in the scene, because the shaking block now needs both to agree. Flattening the loop into the new check would be tidier, yet it would mean moving the whole swap sequence, whose call order I would rather not disturb.

GetStep also reads the beaker more carefully. The present lines index yp_tiji with whatever GetYPIndex returns, and the bottle check beside them shows that -1 is a possible answer. Whether pouring out the last drop really removes the H2O entry from the beaker I would have to check, but if it does, the lookup uses an index of -1 just when the student has done the pour completely. Treating a missing entry as 0 leads to Capping or Shaking, which is what an empty beaker should mean.

The timing of the pouring hint lives in UpdateHint. fStillTime grows by Time.deltaTime while the volume is unchanged and drops to zero whenever it changes, and the panel is shown only once it reaches fHintDelay, which I set to one second. The sequence 150, 120, 120, 119 now keeps the panel hidden throughout, assuming ordinary frame lengths. If the volume rests at 120, the panel appears after a second and stays until the volume moves. Any step other than Pouring or Waiting resets the count, so unscrewing the cap with 30 left starts a fresh second and does not show the hint at once.

For the animated bottle I add isNextShaking, which plays the part isPlay plays for the original. It is set while the shake runs, and on the first frame after it the bottle goes to fRestY minus fNextOffsetY, the height it has when it first appears, and the flag is cleared. Lowering it only once matters: writing the height on every idle frame would fight a student who picks the bottle up. The height changes now go through one SetHeight helper, and the numbers become named constants with the same values, so the original bottle still goes to 0.01 and back to 0.003.

One detail in the frame of the swap itself needs care. The step is worked out at the top of Update, so during that frame the hint code still sees Shaking although the swap has just happened. That is harmless, because Shaking and Done both hide the panel. The next frame reads the inactive bottle and settles on Done. The texts themselves stay messageTiShi3 for pouring and messageTiShi2 for the missing cap, so no language entry is needed.

What a play mode test should pin down follows from this. A beaker at 30 with the cap on shows no hint, and it still shows none after the shake and swap. A single unchanged frame during a pour keeps the panel hidden, while a pause longer than a second shows it. A beaker at 5 with the cap off shows the cap hint at once, because that step has no delay. The limits deserve exact cases too: 50 with the cap on must not allow a shake, and 5 must no longer count as pouring. Last, the animated bottle must come back to its resting height after every shake, not only the first.

@@ -3,8 +3,8 @@
  * Start sets the camera and scene labels on the shared Lab3D state. It then finds this scene's lab
  * objects by comparing their GameObjects and fills their containers, so it must run before Update
  * dereferences them. Each frame, Update swaps the bottle for an animated copy once the bottle
- * holds water, the beaker is under 50 and a threaded bottle has been shaken, and it toggles a hint
- * panel. CXSY reloads the scene.
+ * holds water, the beaker is under 50 and a threaded bottle has been shaken. It also works out
+ * which step the student is at and shows the hint for that step. CXSY reloads the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,26 @@
 
 public class garvetec_chu_037_S : MonoBehaviour
 {
+    /// <summary>
+    /// Where the student is in the experiment; GetStep works it out afresh each frame.
+    /// </summary>
+    private enum LabStep { Waiting, Pouring, Capping, Shaking, Done }
+    /// <summary>
+    /// Water left in the beaker: under the first a capped bottle may be shaken, above the second
+    /// there is still water to pour.
+    /// </summary>
+    private const float fShakeLimit = 50f;
+    private const float fPouredLimit = 5f;
+    /// <summary>
+    /// Bottle heights while shaken and at rest; the animated copy rests fNextOffsetY lower.
+    /// </summary>
+    private const float fShakeY = 0.01f;
+    private const float fRestY = 0.003f;
+    private const float fNextOffsetY = 0.0037f;
+    /// <summary>
+    /// Seconds the beaker volume must stay still before the pouring hint appears.
+    /// </summary>
+    private const float fHintDelay = 1f;
     public GameObject gmeBottle;
     public GameObject gmeBottleGai;
     public GameObject gmeShaoBei;
@@ -32,6 +52,11 @@
     /// </summary>
     private bool isPlay = false;
     private bool isNextStart = false;
+    /// <summary>
+    /// True while the animated bottle is being shaken; the first frame after the shake sets the
+    /// bottle down once, then clears it.
+    /// </summary>
+    private bool isNextShaking = false;
     private GameObject Tishi;
     private Text messageTiShi;
     public GameObject Canvas;
@@ -44,11 +69,12 @@
     /// </summary>
     private bool isStartCount = false;
     /// <summary>
-    /// Beaker liquid volume from the previous and current frame; an unchanged value between frames
-    /// means pouring has paused.
+    /// Beaker liquid volume from the previous and current frame; fStillTime counts the seconds for
+    /// which the two have stayed equal, which means pouring has paused.
     /// </summary>
     private float fLiquidVOld;
     private float fLiquidVNew;
+    private float fStillTime = 0f;
     public Text buttonText;
     // Use this for initialization
     void Start()
@@ -96,9 +122,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Requires water in the bottle and less than 50 water left in the beaker before shaking is
-        // considered.
-        if (LabBottle.chemContainer.GetYPIndex("H2O") != -1 && LabShaoBei.chemContainer.yp_tiji[LabShaoBei.chemContainer.GetYPIndex("H2O")] < 50)
+        // The shaking block and the hint below both follow this one step.
+        LabStep step = GetStep();
+        if (step == LabStep.Shaking)
         {
             for (int i = 0; i < LabBottle.linkedBys.Count; i++)
             {
@@ -110,14 +136,14 @@
                     {
                         isPlay = true;
                         // Lifts the bottle to height 0.01 while it shakes.
-                        gmeBottle.transform.position = new Vector3(gmeBottle.transform.position.x, 0.01f, gmeBottle.transform.position.z);
+                        SetHeight(gmeBottle, fShakeY);
                     }
                     else if (isPlay)
                     {
-                        gmeBottle.transform.position = new Vector3(gmeBottle.transform.position.x, 0.003f, gmeBottle.transform.position.z);
+                        SetHeight(gmeBottle, fRestY);
                         gmeBottleWithAnimation.SetActive(true);
                         // Places the animated copy 0.0037 below the original's lowered position.
-                        gmeBottleWithAnimation.transform.position = gmeBottle.transform.position - new Vector3(0, 0.0037f, 0);
+                        gmeBottleWithAnimation.transform.position = gmeBottle.transform.position - new Vector3(0, fNextOffsetY, 0);
                         Lab3D.RemoveLinkTos(LabBottle, true);
                         Lab3D.labObjs.Remove(LabBottle);
                         Lab3D.RemoveLinkTos(LabBottleGai, true);
@@ -147,44 +173,19 @@
                 }
             }
         }
-        if (LabBottle.chemContainer.GetYPIndex("H2O") != -1)
-        {
-            // Above 5 water in the beaker, any volume change hides the hint and an unchanged
-            // volume shows messageTiShi3. For example, 150 then 120 hides it, and a second frame
-            // at 120 shows it.
-            if (LabShaoBei.chemContainer.yp_tiji[LabShaoBei.chemContainer.GetYPIndex("H2O")] > 5)
-            {
-                fLiquidVNew = LabShaoBei.chemContainer.all_yeti_tiji;
-                if (fLiquidVNew != fLiquidVOld)
-                {
-                    fLiquidVOld = fLiquidVNew;
-                    Tishi.SetActive(false);
-                }
-                else
-                {
-                    Tishi.SetActive(true);
-                    messageTiShi.text = Lab3D.languagesDic["messageTiShi3"];
-                }
-            }
-            else if (!gmeBottle.activeInHierarchy)
-            {
-                Tishi.SetActive(false);
-            }
-            else if (Lab3D.FindLinkedToByType(LabBottleGai, "threaded") == null)
-            {
-                Tishi.SetActive(true);
-                messageTiShi.text = Lab3D.languagesDic["messageTiShi2"];
-            }
-            else
-            {
-                Tishi.SetActive(false);
-            }
-        }
+        UpdateHint(step);
         if (isNextStart)
         {
             if (LabBottleNext.labRongQi.isZhenDang)
             {
-                gmeBottleWithAnimation.transform.position = new Vector3(gmeBottleWithAnimation.transform.position.x, 0.01f, gmeBottleWithAnimation.transform.position.z);
+                isNextShaking = true;
+                SetHeight(gmeBottleWithAnimation, fShakeY);
+            }
+            else if (isNextShaking)
+            {
+                // Back to the height it was given when it replaced the original.
+                SetHeight(gmeBottleWithAnimation, fRestY - fNextOffsetY);
+                isNextShaking = false;
             }
 
         }
@@ -197,6 +198,54 @@
         SceneManager.LoadScene("Bg_chu_01");
         Lab3D.Init1();
     }
+    /// <summary>
+    /// Works out the current step from the scene itself, so unscrewing the cap or pouring water
+    /// back leads to the right step again.
+    /// </summary>
+    private LabStep GetStep()
+    {
+        // The original bottle is hidden once the animated copy has replaced it.
+        if (!gmeBottle.activeInHierarchy)
+        {
+            return LabStep.Done;
+        }
+        if (LabBottle.chemContainer.GetYPIndex("H2O") == -1)
+        {
+            return LabStep.Waiting;
+        }
+        // A beaker without a water entry counts as empty.
+        int iWater = LabShaoBei.chemContainer.GetYPIndex("H2O");
+        float fWater = iWater == -1 ? 0f : LabShaoBei.chemContainer.yp_tiji[iWater];
+        bool isCapped = Lab3D.FindLinkedToByType(LabBottleGai, "threaded") != null;
+        if (isCapped && fWater < fShakeLimit)
+        {
+            return LabStep.Shaking;
+        }
+        return fWater > fPouredLimit ? LabStep.Pouring : LabStep.Capping;
+    }
+
+    /// <summary>
+    /// Shows messageTiShi3 once pouring has paused for fHintDelay seconds and messageTiShi2 while
+    /// the cap is missing. Waiting leaves the panel as it is; the other steps hide it.
+    /// </summary>
+    private void UpdateHint(LabStep step)
+    {
+        if (step == LabStep.Pouring)
+        {
+            fLiquidVNew = LabShaoBei.chemContainer.all_yeti_tiji;
+            fStillTime = fLiquidVNew == fLiquidVOld ? fStillTime + Time.deltaTime : 0f;
+            fLiquidVOld = fLiquidVNew;
+            messageTiShi.text = Lab3D.languagesDic["messageTiShi3"];
+            Tishi.SetActive(fStillTime >= fHintDelay);
+        }
+        else if (step != LabStep.Waiting)
+        {
+            fStillTime = 0f;
+            messageTiShi.text = Lab3D.languagesDic["messageTiShi2"];
+            Tishi.SetActive(step == LabStep.Capping);
+        }
+    }
+
     private float CO2Gas(ChemContainer chemContainer)
     {
         // Scales fMaxV / (standardV × 0.001) by standardT / wenduK and 0.00031. When wenduK equals
@@ -223,4 +272,13 @@
         return cur_tiji / ChemContainer.all_qiti_tiji;
     }
 
+    /// <summary>
+    /// Moves the object to the given height and keeps its x and z.
+    /// </summary>
+    private void SetHeight(GameObject gmeObj, float fY)
+    {
+        Vector3 position = gmeObj.transform.position;
+        gmeObj.transform.position = new Vector3(position.x, fY, position.z);
+    }
+
 }
